The patient tests repeat the same setup and query details wherever they need them. Each group list check spells out the full argument list, though only the name and the data access group matter. The two family members are built from near-identical initialisers, and every visit date is worked out by hand from the current time. A reader has to compare long lines to see what a case is really about. Make each test state only what is particular to it. Every existing check must stay, with the same data and the same strictness.

The tests themselves are sound; the trouble is how much each one says. The group list is queried three times through `GetAllPatientByGroup`, and each call passes a name, `null`, `groupId`, a freshly built one-element list, 0, 10 and an out total. Only the name and the data access group ever vary. In the first test the contrast between `dagId` and an unrelated id is the whole point of the second query, yet it sits in the middle of a seven-argument call that otherwise matches the one above it.

The same thing happens with the data. The wife and the son are two long initialisers that share the owner, the user and `PatientStatus = 1`, and differ only in name and relationship. Visits are a milder case: `AddVisit` takes a `DateTime`, but all five calls pass `DateTime.Now`, usually with a negative `AddDays`. What the tests care about is how old a visit is, so that is what the call should say.

I want three small changes to the private helpers: one that runs the group query, one that builds a family member, and an `AddVisit` that takes an age in days. They belong beside the existing helpers, since the class already keeps its shared setup there. A builder class or a base fixture would be far too much for a handful of calls, and turning the tests into theories would merge scenarios that check different things.

For the group query, `FindInGroup` takes the name, one data access group id and the out total. It fills in `null`, the test's own `groupId`, 0 and 10 itself. Keeping the total as an out parameter matters, because two of the callers assert on it: one expects 1 next to a single match, the other expects 0 next to an empty list. The third discards it with `out _`, and that still works.

I have it return the ids of the patients found rather than the rows. The callers either compare the single row's `Id` with `an.Id` or check that nothing came back, so ids carry everything they use. The count is preserved as well, because projecting each row to its id neither drops nor merges rows: `Assert.Single` still fails on two matches and `Assert.Empty` still fails on one. The cost is that a failing assertion prints ids instead of whole patients, which I accept since the expected value is an id anyway.

Take the first test as an example. Today the query for "nguyen van" with `dagId` is expected to give one row whose `Id` equals `an.Id`, and a total of 1. Through the helper the repository receives exactly the same arguments, the result is a list holding that one id, and the total is still 1. With a newly generated data access group id, the repository gets a list with just that id, as now, and the expected result is still empty.

For visits, `AddVisit` takes `daysAgo` and computes `DateTime.Now.AddDays(-daysAgo)`. If the clock reads noon on 10 May, the call that now passes `DateTime.Now.AddDays(-2)` stores noon on 8 May, and `daysAgo: 2` gives the same date. The calls that pass plain `DateTime.Now` become `daysAgo: 0`, which adds zero days and leaves the date alone. The clock is read inside the helper rather than just before the call, a negligible shift against differences of a day. I write the argument by name at every call so that a bare number is never left to be guessed at, and so that it reads well beside `deleted: true`.

The sign is the one place where this could go quietly wrong. Without the negation the visits would land in the future and their order would flip, so the visit in the other group would no longer be the newer of the two belonging to `both`. The doc comment therefore has to say that the number counts back from now. I considered keeping the `DateTime` parameter for flexibility, but no call uses a fixed date.

For family members, `NewMember` takes the head, the user id, the name and the relationship, and always sets status 1. It only builds the object; the test keeps calling `AddMember` and asserting its result, because that call is the behaviour under test and should not disappear into setup. The helper's comment should state the status, because the literal no longer appears where the wife and the son are declared.

No new test is needed, since nothing about the repositories changes. What must hold is that each existing assertion keeps its expected value and its strictness: the single match with total 1, the empty list for a foreign data access group, the empty list with total 0 after removal, and the soft-deleted visit dated today. All the helpers involved are private to the class, so no other code can depend on the changed `AddVisit` signature.

@@ -85,15 +85,38 @@
         }
 
         /// <summary>
-        /// The visit copies the patient's id, name, code and date of birth; deleted lets a test
-        /// store a visit that is already soft-deleted.
-        /// </summary>
-        private static Visit AddVisit(Patient patient, ObjectId groupId, DateTime date, bool deleted = false)
+        /// Queries the patient list of this test's own group by name, as seen from one data access
+        /// group, and returns the ids found. The other arguments are the same for every test.
+        /// </summary>
+        private List<ObjectId> FindInGroup(string name, ObjectId dataAccessGroupId, out long total)
+        {
+            var found = patients.GetAllPatientByGroup(name, null, groupId, new List<ObjectId> { dataAccessGroupId }, 0, 10, out total);
+            return found.Select(p => p.Id).ToList();
+        }
+
+        /// <summary>
+        /// Builds, without storing it, a family member owned by the head patient. The status is
+        /// always 1, so a test can see it move on from there.
+        /// </summary>
+        private static PatientFamilyMember NewMember(Patient head, ObjectId userId, string name, string relationShip)
+        {
+            return new PatientFamilyMember
+            {
+                OwnerId = head.Id, UserId = userId, FullName = name, RelationShip = relationShip, PatientStatus = 1
+            };
+        }
+
+        /// <summary>
+        /// The visit copies the patient's id, name, code and date of birth; daysAgo counts back
+        /// from now to the visit date, and deleted lets a test store a visit that is already
+        /// soft-deleted.
+        /// </summary>
+        private static Visit AddVisit(Patient patient, ObjectId groupId, int daysAgo, bool deleted = false)
         {
             var visit = new Visit
             {
                 PatientId = patient.Id, PatientName = patient.FullName, PatientCode = patient.Code, GroupId = groupId,
-                VisitDate = date, DOB = patient.DOB, IsDeleted = deleted
+                VisitDate = DateTime.Now.AddDays(-daysAgo), DOB = patient.DOB, IsDeleted = deleted
             };
             // Later steps read visit.Id for lookups, so CreateVisit is relied on to fill the id on
             // this same object.
@@ -121,13 +144,13 @@
             Assert.Null(patients.GetPatientById(ObjectId.GenerateNewId()));
 
             // Typed without accents, the name still finds the patient, within the group and its data access groups only.
-            var found = patients.GetAllPatientByGroup("nguyen van", null, groupId, new List<ObjectId> { dagId }, 0, 10, out long total);
+            var found = FindInGroup("nguyen van", dagId, out long total);
             // Exactly one patient matches and the out total agrees with it.
-            Assert.Equal(an.Id, Assert.Single(found).Id);
+            Assert.Equal(an.Id, Assert.Single(found));
             Assert.Equal(1, total);
             // The same query with a data access group the patient is not in returns nothing, so
             // the list requires that membership.
-            Assert.Empty(patients.GetAllPatientByGroup("nguyen van", null, groupId, new List<ObjectId> { ObjectId.GenerateNewId() }, 0, 10, out _));
+            Assert.Empty(FindInGroup("nguyen van", ObjectId.GenerateNewId(), out _));
         }
 
         [Fact]
@@ -142,7 +165,7 @@
             // Removal is a soft delete: the patient is still returned by id with IsDeleted set,
             // while the group list leaves it out and its total drops to zero.
             Assert.True(patients.GetPatientById(an.Id).IsDeleted);
-            Assert.Empty(patients.GetAllPatientByGroup("Cường", null, groupId, new List<ObjectId> { dagId }, 0, 10, out long total));
+            Assert.Empty(FindInGroup("Cường", dagId, out long total));
             Assert.Equal(0, total);
         }
 
@@ -152,8 +175,8 @@
             var an = Create("Phạm Văn Dũng");
             // One visit in this group and one in another, so the update must reach visits
             // regardless of group.
-            var here = AddVisit(an, groupId, DateTime.Now.AddDays(-1));
-            var elsewhere = AddVisit(an, ObjectId.GenerateNewId(), DateTime.Now);
+            var here = AddVisit(an, groupId, daysAgo: 1);
+            var elsewhere = AddVisit(an, ObjectId.GenerateNewId(), daysAgo: 0);
 
             // Both the accented and unsigned names and both forms of the date of birth are set
             // here, because each stored field is compared with these values.
@@ -190,9 +213,9 @@
             // Its only visit in the group is soft-deleted, so it shows in the plain search but not
             // in the group search.
             var deletedVisitOnly = Create($"Đỗ {word}x");
-            AddVisit(both, groupId, DateTime.Now.AddDays(-2));
-            AddVisit(both, ObjectId.GenerateNewId(), DateTime.Now.AddDays(-1));
-            AddVisit(deletedVisitOnly, groupId, DateTime.Now, deleted: true);
+            AddVisit(both, groupId, daysAgo: 2);
+            AddVisit(both, ObjectId.GenerateNewId(), daysAgo: 1);
+            AddVisit(deletedVisitOnly, groupId, daysAgo: 0, deleted: true);
 
             // Without a group: patients from the Patient collection, the higher text score first.
             var all = patients.SearchPatient($"{word} {word}x", ObjectId.Empty, 0, 0, 10, out long total, true);
@@ -220,8 +243,8 @@
             // The family repository is handed the patient repository; the head row checked below
             // carries the stored patient's name.
             var members = new PatientFamilyMemberRepository(Settings, patients);
-            var wife = new PatientFamilyMember { OwnerId = head.Id, UserId = user, FullName = "Ngô Thị Vợ", RelationShip = "VỢ", PatientStatus = 1 };
-            var son = new PatientFamilyMember { OwnerId = head.Id, UserId = user, FullName = "Ngô Văn Con", RelationShip = "CON", PatientStatus = 1 };
+            var wife = NewMember(head, user, "Ngô Thị Vợ", "VỢ");
+            var son = NewMember(head, user, "Ngô Văn Con", "CON");
 
             // Two members are added for the same owner, yet the list later holds a single head
             // row, so the head is recorded once, not per member.
